When switching from browsing to an import fails, LocalTBDirectEditHandler is left without a view session. BeginImport reports the error, but every later read or edit on the same handler fails too, and a failed disposal in EndImport ends the same way. After either failure the handler should be usable again whenever a view session can be opened, while the original error is still reported as it is today. Calling ReacquireViewSession while a session is open must not leave the old one undisposed. Turning on AsyncResources while there is no view session must not start the image loader until one exists.

BeginImport gives up the view session before it knows whether the import can start. Its own summary says that the loader is stopped and the view session is disposed and set to null before the import handler is created. If creating the LocalTBImportHandler then throws, the catch block sets handler to null, reports the error and returns false. Nothing in that block puts a view session back, so the handler object survives without the one thing it needs for reading and editing.

The summary even documents the effect: members that use viewSession fail until EndImport or ReacquireViewSession runs. That is reasonable while an import is running, but not after an import that never began. The caller has false and a null handler, which reads as "nothing happened", yet the next read of an uncached item fails for a reason unrelated to that read. An exclusion conflict is an ordinary way to get there, since the catch block has a special branch for it.

EndImport has the same gap at the other end. If handler.Dispose() throws, the catch block calls WrapAndProcess and returns false, and the call to ReacquireViewSession at the bottom is never reached. Its summary states this directly: a failed disposal returns false without reacquiring. The handler variable keeps its value in that case, because it is set to null only after Dispose returns. A caller can therefore try again, but until that succeeds there is no view session.

Take a handler with handleExceptions set to true whose import handler cannot be created because of an ExclusionException. Under the present lines BeginImport shows the message box, returns false, and leaves viewSession null. Under the new lines the catch block first opens a replacement session, then shows the same message box and returns the same false with the same null handler. The visible difference is that the handler can be read again afterwards, provided the termbase grants the session.

The restore has to come before the reporting. WrapAndProcess rethrows when exception handling is off, so code placed after it would never run in that mode. The program builds these handlers both ways, with the handleExceptions argument true for the direct-edit handler and false for an export handler, so both modes matter. Restoring first also means that the handler is already usable while a message box is open.

I considered calling ReacquireViewSession from both catch blocks, since it already does most of the work. It has its own error reporting, however, so a second failure would show a second message box, or, with handling off, would replace the original exception with a less useful one. I therefore move the actual switching into a private openViewSession, which simply throws. ReacquireViewSession calls it and keeps its present catch block, while a private restoreViewSession calls it and only writes a verbose log entry on failure.

Creating the import handler first and dropping the view session only afterwards would be the other obvious approach. I reject it because the import session probably cannot coexist with an open view session, which would explain why the present order is what it is. That order has to stay, and a failure has to be repaired after the event.

Restoring a session creates a new situation for ReacquireViewSession. A caller that knows the present behaviour may call it after BeginImport returns false, and it will now find a live session. The present body assigns the result of GetViewSession straight to viewSession, so an already open session would be dropped without being disposed. That weakness exists today for any caller that reacquires without an import, and the restore would make it more common, so both belong in the same change.

For example, suppose viewSession holds session A and ReacquireViewSession obtains session B. Under the present lines viewSession becomes B and A is never disposed by this method. Under the new lines viewSession becomes B, the caches are cleared, the loader is stopped, A is disposed, and the loader starts again if asyncResources is true. The method returns true in both cases. If GetViewSession throws instead, viewSession is still A under either version, because the assignment never happens.

I open the new session before disposing the old one for exactly that last reason: a failed replacement should not cost a working session. It adds no new overlap, since the present code also calls GetViewSession while an old session may be open. The loader is stopped before the disposal so that a background image load is not reading from session A at that moment.

BeginImport can also be called when there is no view session, either because an import is already running or because an earlier restore failed. I record at the start whether a session existed and restore only in that case. Otherwise a mistaken second BeginImport could try to open a view session in the middle of a running import. If the failure happens before the session is dropped, for instance in asyncLoader.Stop(), restoreViewSession finds viewSession still set and only restarts the loader when asynchronous loading is on.

AsyncResources needs a small condition as well. Its setter starts the loader whenever the value is true, even when viewSession is null, which is the state during an import or after a restore that did not succeed. The loader would then probably request images from a session that is not there. With the new condition the setter still stores true, and openViewSession starts the loader once a session exists. Assigning false still stops the loader in every state.

Some limits should be stated in the comments. The replacement session does not take over the sort order, filter or languages of the old one, because openViewSession copies none of them, and ReacquireViewSession does not copy them today either. In EndImport the restore may be refused if the import session is still partly open. In that case the handler stays without a session as it does now, the log records why, and the caller still gets the original error. Whether a half-disposed import session really blocks GetViewSession still has to be checked.

A test should make creation of the import handler fail and then check that BeginImport returns false with a null handler, and that an item can be read afterwards. The same test with handleExceptions off should see the original exception and still be able to read. Further cases are a disposal that throws in EndImport followed by a successful repeat, a ReacquireViewSession on a live session that disposes the old one exactly once, a refused replacement that leaves the old session in use, and AsyncResources set to true during an import, which must start the loader only after EndImport.

@@ -794,12 +794,19 @@
 
         /// <summary>
         /// The loader is stopped and the view session disposed and set to null before the import
-        /// handler is created. Until EndImport or ReacquireViewSession runs, members that use
-        /// viewSession fail. On failure handler is null and false is returned. With handling on,
-        /// exclusion errors show a message box and skip WrapAndProcess.
+        /// handler is created. After a successful call, members that use viewSession fail until
+        /// EndImport or ReacquireViewSession runs. On failure a view session dropped by this call
+        /// is opened again if possible, without the sort order, filter or languages of the old one.
+        /// After that handler is null and false is returned, or the exception is rethrown when
+        /// handling is off. With handling on, exclusion errors show a message box and skip
+        /// WrapAndProcess.
         /// </summary>
         public bool BeginImport(out ITBImportHandler handler)
         {
+            // False when an import is already running or an earlier restore did not succeed. There
+            // is nothing to give back then, and a new view session could disturb the import.
+            bool hadViewSession = viewSession != null;
+
             //Memory management: do not make any locks.
             try
             {
@@ -816,6 +823,13 @@
             }
             catch (Exception e)
             {
+                // Has to come before the reporting below, because WrapAndProcess rethrows when
+                // handling is off.
+                if (hadViewSession)
+                {
+                    this.restoreViewSession();
+                }
+
                 handler = null;
                 if (handleExceptions && (e is ExclusionException || e is TBExclusionException ||
                     e is TBCompositException && e.InnerException is TBExclusionException))
@@ -833,8 +847,9 @@
         }
 
         /// <summary>
-        /// A null handler skips disposal and goes straight to reacquiring the view session. A
-        /// failed disposal returns false without reacquiring.
+        /// A null handler skips disposal and goes straight to reacquiring the view session. After a
+        /// failed disposal the view session is opened again if possible, but the failure is still
+        /// reported and false returned. The handler then stays set, so the call can be repeated.
         /// </summary>
         public bool EndImport(ref ITBImportHandler handler)
         {
@@ -849,6 +864,8 @@
             }
             catch (Exception e)
             {
+                // Before WrapAndProcess, which rethrows when handling is off.
+                this.restoreViewSession();
                 WrapAndProcess(e);
                 return false;
             }
@@ -857,19 +874,65 @@
         }
 
         /// <summary>
+        /// Puts a new view session in place and clears everything read through the old one. The new
+        /// session is opened first, so a failure to open it leaves viewSession as it was. Errors are
+        /// left to the caller.
+        /// </summary>
+        private void openViewSession()
+        {
+            IViewSession previous = this.viewSession;
+
+            this.viewSession = termBase.GetViewSession(this.userName, this.isReviewable, LifecycleManagedResourceTag.Unspecified);
+            this.invalidateCache();
+            this.invalidateGlobalInfo();
+
+            if (previous != null)
+            {
+                // The loader must not be reading from the old session while it is disposed.
+                this.asyncLoader.Stop();
+                previous.TryDispose();
+            }
+
+            if (this.asyncResources) this.asyncLoader.Start();
+        }
+
+        /// <summary>
+        /// Makes the handler usable again after a failed switch to or from an import. It never
+        /// throws and shows no message, because the caller still has the original error to report.
+        /// </summary>
+        private void restoreViewSession()
+        {
+            try
+            {
+                if (this.viewSession == null)
+                {
+                    this.openViewSession();
+                }
+                else if (this.asyncResources)
+                {
+                    // The switch failed before the session was dropped; only the loader may have
+                    // been stopped.
+                    this.asyncLoader.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteVerbose("LocalTBDirectEditHandler could not restore its view session: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Opens a new view session for the same user and review mode, then clears the entry cache
-        /// and the cached global info because the import may have changed both. The loader restarts
-        /// only in async mode. Exclusion errors are handled as in BeginImport, with an exclamation
-        /// icon instead of a hand.
+        /// and the cached global info because the import may have changed both. A session that is
+        /// still open is disposed once its replacement exists, and stays in use when no replacement
+        /// can be opened. The loader restarts only in async mode. Exclusion errors are handled as in
+        /// BeginImport, with an exclamation icon instead of a hand.
         /// </summary>
         public bool ReacquireViewSession()
         {
             try
             {
-                this.viewSession = termBase.GetViewSession(this.userName, this.isReviewable, LifecycleManagedResourceTag.Unspecified);
-                this.invalidateCache();
-                this.invalidateGlobalInfo();
-                if (this.asyncResources) this.asyncLoader.Start();
+                this.openViewSession();
                 return true;
             }
             catch (Exception ex)
@@ -896,14 +959,18 @@
                 return this.asyncResources;
             }
             // The loader is started or stopped on every assignment, even when the value does not
-            // change.
+            // change. Without a view session it is not started, because it would have nothing to
+            // read from; openViewSession starts it as soon as there is one.
             set
             {
                 this.asyncResources = value;
 
                 if (this.asyncResources)
                 {
-                    this.asyncLoader.Start();
+                    if (this.viewSession != null)
+                    {
+                        this.asyncLoader.Start();
+                    }
                 }
                 else
                 {
